The timer theories cover only the simplest use of Reset and Stop. Reset is tried once per timer, so a timer that honours only its first reset would pass, and nothing checks that a timer that has been reset expires just once. Stop is tried only on a timer that was never reset. The device lock test would also pass if the timer expired on being started, before any lock. I want the tests to cover several resets in a row, a single expiry afterwards, stopping after resets, and no expiry before the lock, for both timer kinds where that applies.

The Reset theory starts a 400 ms timer, sleeps 200 ms, notes the clock, resets once and requires the first expiry to come at least 380 ms after that reset. That proves a single postponement. In real use a timer like this is probably reset again and again, whenever something happens that should keep it from running out, so one reset is the least interesting case.

Take a timer that honours its first Reset and ignores the rest. Under the present lines it is reset at about 200 ms and expires near 600 ms, so the difference from the reset is about 400, which lies inside the range starting at 380. The theory passes and the fault stays hidden.

With three resets 200 ms apart, the last one comes at about 600 ms and a correct timer expires near 1000 ms, a difference of about 400 again. The faulty timer still expires near 600 ms, so it is either caught as an expiry before the third reset or gives a difference close to zero. A timer that honours two resets expires near 800 ms, a difference of about 200, and fails as well. So the count of resets has to be large enough that the resets together outlast the 400 ms duration, and three at this spacing does that.

I keep the single reset as a case of its own. It is the existing check, and when it fails alongside the case with three, the fault is in Reset itself and not in repetition. The reset count therefore becomes a second theory argument next to the kind, and xUnit lists each combination separately. The existing Timers data stays as it is, because theories that have no use for a reset count should not run twice for nothing.

I could instead write a second Reset test with the three calls spelled out. That would repeat the same measuring and the same range check with only a loop changed, and the Stop check needs the same sequence of resets too. One helper that sleeps, resets and returns the time of the last reset serves both theories, and the range check stays in the test, where a reader expects to find it.

Inside that helper I check before each reset that nothing has expired yet. Without this, an early expiry would show up only at the end, as a strange and perhaps negative difference. With it, the failure comes at the reset where it happened. It does not make the single-reset case stricter on a slow machine: if the sleep overruns so far that the 400 ms timer expires first, the present difference is already negative and the theory already fails.

The Reset theory also stops looking as soon as the first expiry is in range. The file's own description promises a single expiry after the duration, but for a timer that has been reset nothing checks the count of callbacks. A Reset that turned the timer into a repeating one would go unnoticed. I add a wait of 600 ms after the first expiry and then require the count to be exactly 1. The wait is longer than the 400 ms duration, so a countdown that started over would have time to run out again and bring the count to 2.

Stop has a similar gap. The present theory stops a 100 ms timer right away and waits 600 ms for an expiry that must not come. A timer whose Reset begins a new countdown without ending the old one, and whose Stop ends only the newest, passes that, because there is only ever one countdown to end. I add a theory that uses a 400 ms timer, resets it once or three times, and then stops it. In the single-reset case the timer is stopped at about 200 ms, and a leftover original countdown would expire near 400 ms, well inside the 600 ms wait.

I leave the existing Stop theory alone instead of giving it a reset count that includes zero. Its 100 ms duration is too short for resets 200 ms apart, and lengthening it would change a check that works. Two theories with different durations are clearer than one whose duration depends on the case.

The device lock test reads the count straight after OnDeviceLocked and expects 1. If Start itself called the callback and the lock did nothing, the count would also be 1 and the test would pass for the wrong reason. Requiring 0 between Start and the lock closes that. Only then does the 1 afterwards belong to the lock. I do not add a wait after the lock here, since what this timer does later is a separate question from whether the lock expires it at once.

The cost is running time. The longest new case takes about 1.6 seconds: some 600 ms of resets, 400 ms until the expiry and the 600 ms quiet period. That seems fair for real timers on a real clock, and shorter durations would leave less slack when the thread pool is busy. The spacing of 200 ms against a duration of 400 ms keeps the slack that the present reset test has.

The description at the top of the file says there is a later expiry after Reset and none after Stop, and that the device timer expires at once on a lock. It should now also mention several resets, stopping after them, and that starting the device timer alone expires nothing. Apart from that, everything rests on calls these tests already make: Start, Reset, Stop and OnDeviceLocked. Whether both timer kinds pass the new cases still has to be checked by running them, and a failure there would point at the timer, not at the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the timing of the two ITimer kinds through one set of theories: a single expiry after the
- * duration, a later expiry after Reset, no expiry after Stop. It also checks that
- * DeviceActivityTimer expires at once on a device lock. Expiries counts the callbacks and measures
+ * duration, a single later expiry after one or several Resets, no expiry after Stop, with or
+ * without Resets before it. It also checks that DeviceActivityTimer does not expire on Start, but
+ * expires at once on a device lock. Expiries counts the callbacks and measures
  * the first one's time against a stopwatch started before the timer.
  */
 using System.Diagnostics;
@@ -22,6 +23,18 @@
         /// turns the name into a timer.
         /// </summary>
         public static TheoryData<string> Timers => new TheoryData<string> { nameof(CommonTimer), nameof(SafeTimer) };
+
+        /// <summary>
+        /// Each kind with one reset and with three. Three resets 200 ms apart outlast a 400 ms
+        /// timer, so every one of them must count, not only the first.
+        /// </summary>
+        public static TheoryData<string, int> TimersAndResets => new TheoryData<string, int>
+        {
+            { nameof(CommonTimer), 1 },
+            { nameof(CommonTimer), 3 },
+            { nameof(SafeTimer), 1 },
+            { nameof(SafeTimer), 3 },
+        };
 
         /// <summary>
         /// Both kinds get the same second argument, 20.
@@ -51,6 +64,24 @@
             public bool Wait(int milliseconds) => _expired.Wait(milliseconds);
         }
 
+        /// <summary>
+        /// Resets a started timer the given number of times, each after a pause of 200 ms, and
+        /// returns the time of the last reset on the clock of the expiries.
+        /// </summary>
+        private static long ResetRepeatedly(ITimer timer, Expiries expiries, int resets)
+        {
+            var resetAt = 0L;
+            for (var i = 0; i < resets; i++)
+            {
+                Thread.Sleep(200);
+                // An expiry before a reset means that the start or the previous reset was cut short.
+                Assert.Equal(0, expiries.Count);
+                resetAt = expiries.Now;
+                timer.Reset();
+            }
+            return resetAt;
+        }
+
         [Theory, MemberData(nameof(Timers))]
         public void Start_ExpiresOnceAfterTheDuration(string kind)
         {
@@ -66,21 +97,23 @@
             Assert.Equal(1, expiries.Count);
         }
 
-        [Theory, MemberData(nameof(Timers))]
-        public void Reset_PostponesTheExpiry(string kind)
+        [Theory, MemberData(nameof(TimersAndResets))]
+        public void Reset_PostponesTheExpiry(string kind, int resets)
         {
             var expiries = new Expiries();
             var timer = Create(kind, 400);
             timer.Start(expiries.OnExpire);
 
-            Thread.Sleep(200);
-            var resetAt = expiries.Now;
-            timer.Reset();
+            var resetAt = ResetRepeatedly(timer, expiries, resets);
 
             Assert.True(expiries.Wait(Patience));
-            // The 400 ms timer is reset at about 200 ms, so it must fire at least 380 ms after the
-            // reset, near 600 ms, not at 400 ms.
+            // Each reset starts the 400 ms over, so the timer must fire at least 380 ms after the
+            // last one: near 600 ms with one reset, near 1000 ms with three.
             Assert.InRange(expiries.FirstAt - resetAt, 380, Patience);
+            // The test waits 600 ms more, longer than the duration, to check that the timer does
+            // not fire again.
+            Thread.Sleep(600);
+            Assert.Equal(1, expiries.Count);
         }
 
         [Theory, MemberData(nameof(Timers))]
@@ -96,12 +129,29 @@
             Assert.False(expiries.Wait(600));
         }
 
+        [Theory, MemberData(nameof(TimersAndResets))]
+        public void Stop_PreventsTheExpiryAfterResets(string kind, int resets)
+        {
+            var expiries = new Expiries();
+            var timer = Create(kind, 400);
+            timer.Start(expiries.OnExpire);
+            ResetRepeatedly(timer, expiries, resets);
+
+            timer.Stop();
+
+            // Neither the last countdown nor one left over from before a reset may run out.
+            Assert.False(expiries.Wait(600));
+        }
+
         [Fact]
         public void DeviceActivityTimer_ExpiresAtOnceWhenTheDeviceIsLocked()
         {
             var expiries = new Expiries();
             var timer = new DeviceActivityTimer();
             timer.Start(expiries.OnExpire);
+
+            // Start alone must not expire the timer, or the count below would not prove the lock.
+            Assert.Equal(0, expiries.Count);
 
             timer.OnDeviceLocked();
 
